The six editable text fields of the record are named twice: once where the post is read into the entity and again where the form is drawn. Adding or renaming a field means touching both lists, and a slip leaves one of them silently out of step.

Today setValue copies ROLE_CODE, UID_CODE, USRDF_CODE, USRDF_DATA, STAGEU_STATUS and USRDF_NAME01 from the post into Entity with six separate assignments. getValue then draws the same six names with six separate `Input(..., "text", "")` calls. Each field's name string and its property are written out by hand in both places. If a field is added to the draw but not the read, it shows on the page but is lost on every post. If the reverse happens, it is read but never drawn, so it always posts back "". Nothing ties the two lists together.

I want one table that holds, for each editable text field, its posted name, a getter and a setter on UID02603FE. Both methods then walk that table. A small nested TextField class with Name, Get and Set keeps the table readable, and it avoids the long generic spellings that tuples would need. I leave ACTIVE_BIT outside the table because it is a checkbox with its own YES test and its own draw. The four readonly UZ fields are drawn but never read, so they stay outside too. LOOKUP_COLUMNS repeats the same names, but it also carries the leading "" and ZZLOOKUP_ANY_COLUMN. Its order decides the options of the ZZWebOption select, which callers compare against, so I keep it separate.

The table lists the fields in the order getValue draws them today. That keeps the page byte for byte the same. Order does not matter for setValue, since each assignment is independent. Posted still turns a missing name into "", so a field absent from the post still leaves its property "". A test should post a form, run setValue and then getValue, and compare the HTML against the current output.

For example, a post carrying ROLE_CODE=A and UID_CODE=B&C gives Entity.ROLE_CODE "A" and Entity.UID_CODE "B&C", both now and after the change. getValue draws `value="A"` and the attribute-encoded `value="B&amp;C"`, in the same position as before. A post with no USRDF_DATA leaves it "" either way.

@@ -91,15 +91,32 @@
             }
         }
 
+        private sealed class TextField
+        {
+            public string Name;
+            public Func<UID02603FE, string> Get;
+            public Action<UID02603FE, string> Set;
+        }
+
+        /// <summary>
+        /// The editable text fields of Entity, in the order getValue draws them; setValue reads
+        /// the same names back, so a field listed here is both drawn and read.
+        /// </summary>
+        private static readonly TextField[] TEXT_FIELDS = {
+            new TextField { Name = "ROLE_CODE", Get = e => e.ROLE_CODE, Set = (e, v) => e.ROLE_CODE = v },
+            new TextField { Name = "UID_CODE", Get = e => e.UID_CODE, Set = (e, v) => e.UID_CODE = v },
+            new TextField { Name = "USRDF_CODE", Get = e => e.USRDF_CODE, Set = (e, v) => e.USRDF_CODE = v },
+            new TextField { Name = "USRDF_DATA", Get = e => e.USRDF_DATA, Set = (e, v) => e.USRDF_DATA = v },
+            new TextField { Name = "STAGEU_STATUS", Get = e => e.STAGEU_STATUS, Set = (e, v) => e.STAGEU_STATUS = v },
+            new TextField { Name = "USRDF_NAME01", Get = e => e.USRDF_NAME01, Set = (e, v) => e.USRDF_NAME01 = v }
+        };
+
         /// <summary>The posted fields into Entity.</summary>
         public void setValue()
         {
-            Entity.ROLE_CODE = Posted("ROLE_CODE");
-            Entity.UID_CODE = Posted("UID_CODE");
-            Entity.USRDF_CODE = Posted("USRDF_CODE");
-            Entity.USRDF_DATA = Posted("USRDF_DATA");
-            Entity.STAGEU_STATUS = Posted("STAGEU_STATUS");
-            Entity.USRDF_NAME01 = Posted("USRDF_NAME01");
+            foreach( TextField field in TEXT_FIELDS ) {
+                field.Set(Entity, Posted(field.Name));
+            }
             // Only the exact text YES sets the bit: an unticked checkbox posts nothing, which
             // Posted turns into "" and so false.
             Entity.ACTIVE_BIT = Posted("ACTIVE_BIT") == "YES";
@@ -120,12 +137,9 @@
         {
             // Clearing first lets getValue run again without doubling the form.
             _Html.Clear();
-            Input("ROLE_CODE", Entity.ROLE_CODE, "text", "");
-            Input("UID_CODE", Entity.UID_CODE, "text", "");
-            Input("USRDF_CODE", Entity.USRDF_CODE, "text", "");
-            Input("USRDF_DATA", Entity.USRDF_DATA, "text", "");
-            Input("STAGEU_STATUS", Entity.STAGEU_STATUS, "text", "");
-            Input("USRDF_NAME01", Entity.USRDF_NAME01, "text", "");
+            foreach( TextField field in TEXT_FIELDS ) {
+                Input(field.Name, field.Get(Entity), "text", "");
+            }
             // The value is always YES, matching the test in setValue; Entity.ACTIVE_BIT only
             // decides the tick.
             Input("ACTIVE_BIT", "YES", "checkbox", Entity.ACTIVE_BIT ? " checked" : "");
